The act handling in the tournament player is written with clumsy idioms. The seventeen action names are typed out one literal at a time, so the count lives only in a comment. The "two acts by turns" rule rests on a bare 2. The lookup of the current act's data is repeated in two methods. The null check for missing act data is folded into a loop condition. The code should express these things directly, with the same names, act order, act lengths and attack areas as today, so that changing the action count or the act lookup is safe.

Today the action names are a literal array of the strings "0" through "16". The summary says there are 17 actions, and the comment explains that each name is just its number. Nothing in the code ties the length to the number 17. Adding an action means typing another literal and fixing the summary text by hand, and a slip such as a skipped or repeated number would go unnoticed. The debug form indexes the array with the ACTKEY values and wraps those keys with a modulus, probably taken from the array's length. So the array has to keep its name, type, length and contents exactly.

I want the count as a named public constant and the array built from it by a small static helper, which writes each index's decimal text into a fresh array. The field stays a public static string array called ACT_NAME. Callers that index it, or read its length, see the same seventeen strings in the same order. For example, ACT_NAME[5] is "5" before and after, and the length stays 17. The constant is a const, so it is ready before the static field initialiser runs. I considered a one-line LINQ expression, but that would bring in a new import just for this. A plain loop matches how the rest of the file is written.

StartAct picks the act with hitNum_ % 2. The doc comment says a character's two acts alternate, but the 2 in the code is unexplained. A private constant for the number of acts per character says what the 2 means without changing its value. It stays private because nothing outside the class needs it.

Both StartAct and GetAttackArea call data.ActData.GetActData(actCharaId_, actId_). StartAct also makes a second call with a literal 0 right after setting actId_ to 0. A private helper that returns the data for the current character and act covers all three calls. In the fallback path actId_ has just been set to 0, so calling the helper asks for exactly what the old call with the literal 0 asked for. The null fallback keeps its shape. If the first lookup fails, actId_ drops to 0 and the lookup runs once more.

The awkward part of StartAct is the summing loop, whose condition reads "actData != null && i < actData.animeTime_.Length". The null test is hidden in the loop bound, and a reader has to work out that a missing act simply skips the loop. I'll make that an explicit null check around a foreach over animeTime_. The array is only read, so indexes add nothing. actTime_ is still reset to 0 before the sum, clamped to at least 1 after it, and actFrame_ is still reset to 0. A missing act therefore still gives an act length of 1. The manager advances actFrame_ and calls StartAct after hits, and it gets the same lengths as before.

Two examples. Take a character with hitNum_ at 3 whose act 1 has animation times 4, 6 and 2. The old lines set actId_ to 1 and sum to 12. The new lines compute 3 % 2 through the constant, fetch act 1 through the helper, and foreach also sums to 12, so actTime_ is 12 both ways. Now take a character with no data for act 1 or act 0. The old code falls back to 0, gets null twice, skips the loop through its condition and clamps 0 up to 1. The new code reaches the same null, skips the sum through the explicit check, and also ends at 1.

GetAttackArea keeps its null return of 0 and its product of the third and fourth atk_range_ entries. Only its lookup moves to the helper, so the damage formula in the manager, which divides this area by 8, gets the same numbers.

There are a few edge cases. If animeTime_ were ever declared with a narrower integer element type, foreach with an int loop variable still converts each element. The helper's name must not clash with the static method on data.ActData. I'll name it after the current act and keep the static call fully qualified inside it. The summary on ACT_NAME mentions 17 in its text. It should point to the constant instead, so the comment cannot drift from the count.

A test should pin down that ACT_NAME has ACT_NUM entries and that each entry equals its index as text. It should check that StartAct alternates actId_ between 0 and 1 as hitNum_ grows, and that a character without act data gets actId_ 0 and actTime_ 1. It should also check that GetAttackArea returns 0 when the act data is missing.

@@ -2,11 +2,11 @@
 {
 	public class TournamentPlayer
 	{
-		/// <summary>Names of the 17 battle actions, indexed by the ACTKEY values.</summary>
+		/// <summary>Number of the battle actions.</summary>
+		public const int ACT_NUM = 17;
+		/// <summary>Names of the ACT_NUM battle actions, indexed by the ACTKEY values.</summary>
 		// The names are missing with the art and data of the acts, so each is its action number.
-		public static string[] ACT_NAME = {
-			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16",
-		};
+		public static string[] ACT_NAME = MakeActNames();
 		/// <summary>The action given to each of the three action keys (debug setting).</summary>
 		public static int[] ACTKEY = new int[3];
 
@@ -14,6 +14,8 @@
 		public int[] powerP_;
 		/// <summary>Base of the power: every player has it, strength adds to it.</summary>
 		public const int POWER_BASE = 1000;
+		/// <summary>Acts each character has; StartAct takes them by turns.</summary>
+		private const int CHARA_ACT_NUM = 2;
 
 		/// <summary>The guest who plays, the act character fighting and the player's strength.</summary>
 		public data.GuestData guestData_;
@@ -47,15 +49,17 @@
 		/// </summary>
 		public void StartAct()
 		{
-			actId_ = hitNum_ % 2;
-			data.ActData actData = data.ActData.GetActData(actCharaId_, actId_);
+			actId_ = hitNum_ % CHARA_ACT_NUM;
+			data.ActData actData = GetCurrentActData();
 			if (actData == null) {
 				actId_ = 0;
-				actData = data.ActData.GetActData(actCharaId_, 0);
+				actData = GetCurrentActData();
 			}
 			actTime_ = 0;
-			for (int i = 0; actData != null && i < actData.animeTime_.Length; i++) {
-				actTime_ += actData.animeTime_[i];
+			if (actData != null) {
+				foreach (int time in actData.animeTime_) {
+					actTime_ += time;
+				}
 			}
 			actTime_ = main.AppData.ClampMin(actTime_, 1);
 			actFrame_ = 0;
@@ -64,12 +68,28 @@
 		/// <summary>The area of the act's attack, which scales the damage of a hit.</summary>
 		public int GetAttackArea()
 		{
-			data.ActData actData = data.ActData.GetActData(actCharaId_, actId_);
+			data.ActData actData = GetCurrentActData();
 			if (actData == null) {
 				return 0;
 			}
 			int[] range = actData.GetAttackData().atk_range_;
 			return range[2] * range[3];
 		}
+
+		/// <summary>The data of the act under way, or null when the character has no such act.</summary>
+		private data.ActData GetCurrentActData()
+		{
+			return data.ActData.GetActData(actCharaId_, actId_);
+		}
+
+		/// <summary>Names each battle action by its number, from 0 up to ACT_NUM - 1.</summary>
+		private static string[] MakeActNames()
+		{
+			string[] names = new string[ACT_NUM];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = i.ToString();
+			}
+			return names;
+		}
 	}
 }
